Lines on a loading sheet can only ever be numbered at the end. When a line is split because its lot covers only part of it, the remainder gets the last number, far from the line it came from, and deleting a line leaves a gap. The order should be workable as a real loading order: the remainder follows its origin, deletion closes the gap, and the model lets a line be moved, lines of the same customer be brought together, and the whole order be reversed. Delivery notes and their lots should be generated following that order.

The number of a sheet line is its place in the load, yet the present code treats it as a counter. SiguienteOrden takes the highest Orden on the sheet, reads a missing one as zero, and adds one. That is a sensible default for a line that has just been brought in from an order, but it is the only rule there is, and every other situation in which order matters falls back on it or ignores it.

The clearest case is the split. AddLineaFromLineaCantidad creates what remains to be loaded when a line is reduced to what its lot covers, copying the order, article and customer from the origin. It then numbers the copy with SiguienteOrden. Take a sheet with lines 1, 2 and 3, where line 1 asks for 100 and its lot covers 60. The remaining 40 becomes line 4, behind two lines that may belong to other customers. The two halves of one pallet position end up at opposite ends of the sheet.

Deletion has the opposite weakness. BorrarLinea takes the line out of the collection, drops its temporary movement and refreshes the totals, but the surviving lines keep their numbers. Deleting line 2 from 1, 2, 3 leaves 1 and 3, and the next line brought in becomes 4. Nothing breaks, but the numbers stop saying how many positions the load has.

I want one idea of loading order and everything built on it. LineasEnOrden returns the lines of a sheet sorted by Orden, and RenumeraLineas writes 1, 2, 3 and so on over a list in the sequence it is given. Each operation then becomes: take the ordered list, rearrange it, number it. The alternative would be to patch numbers in each operation, for instance shifting by one everything after a split, but that keeps existing gaps and duplicates alive and repeats slightly different arithmetic in each place.

A missing Orden needs a decision. I read it as zero, so such lines go first. That matches how SiguienteOrden already reads them, and it means a line appended with the next number really does land after them. Putting them last would contradict that: a new line numbered from the maximum would sort ahead of older unnumbered ones. OrderBy is stable, so lines sharing a number keep the relative sequence of the collection.

RenumeraLineas only assigns when the number differs. These entities carry change tracking, as the MarkAsAdded calls around here show, so assigning a property probably marks a saved line as modified. Moving a line one place on a long sheet should touch two lines and not the whole sheet. The method also reports whether anything changed, which the public operations pass on, so that the screen can tell whether there is something to refresh or save.

For the split, I take the ordered list before adding the new line, insert it right after the origin, add it to the collection and number the list. With the earlier sheet, the 60 stays at 1, the remaining 40 becomes 2, and the former 2 and 3 become 3 and 4. If the origin were not among the lines of the sheet, IndexOf would give -1 and a careless insertion would put the remainder first, so in that case it goes to the end, which is where it goes today. The SiguienteOrden call in that method has no purpose left and goes away. Appending from an order keeps using it.

For deletion, one renumbering after the line has left the collection is enough, and it serves both a saved line and one that was never saved. From 1, 2, 3 without the second, the result is 1 and 2, and the next line brought in is 3. It runs after the branch that stops and restarts tracking on the sheet, so the new numbers are not written while that tracking is off.

Moving a line takes the number of positions, negative towards the start. I clamp the destination to the ends of the list, so asking to go up from the first place does nothing and returns false, and an unknown Id does the same. A signed offset covers up and down buttons and also a jump of several places, with one method instead of two.

The other two operations answer how a truck is actually filled. Grouping by customer uses GroupBy, which yields groups in the order in which their first line appears and keeps the sequence within each. Customers A, B, A therefore become A, A, B, without imposing an alphabetical order that nobody loads by. Reversing is for a sheet written in delivery order, where what is delivered last has to go in first. Both work on the whole sheet and need no parameters. Only the customer counts for the grouping, not the delivery address, because NuevaLinea probably does not fill in the address on lines that come from an order.

The order would be of little use if it ended at the sheet. GenerarAlbaranes walks the distinct pairs of order series and number in collection order, so I make it walk the ordered lines instead. If the lines of order 20 are moved ahead of those of order 10, order 20 is fetched first and its delivery note goes first in the list. Distinct in LINQ to Objects yields elements as they first appear, which is what this relies on. Whether the service numbers the notes in the order of the list it receives still has to be checked. It is probably so.

AlbaranesDesdeHoja gets the same treatment for the sheet lines it picks for each order, and the lots of a delivery note line are taken from those. If lot L1 sits on line 3 and L2 on line 1, the lots now come out as L2, L1, where today they follow the collection. Quantities do not depend on the sequence, because the sums per order line are the same either way. An existing test calls this method directly with two orders. It keeps the same signature, and unless it numbers its lines against the sequence of the collection it gets the same lots in the same order.

The new operations change Orden and leave the items where they are in the collection. A grid that sorts by Orden shows the result at once, whereas one that follows the collection would not until it is sorted. That has to be checked in the screen when buttons are attached to these methods. The screen already calls BorrarLinea and AddLineaFromLineaCantidad, so closing the gap and placing the remainder take effect without touching it.

Tests should pin the split in the middle of a sheet, the renumbering after deleting the first, a middle and the last line, and a move past either end returning false with the numbers untouched. They should also cover grouping A, B, A, reversing an odd and an even number of lines, and a sheet with unnumbered lines. For the delivery notes, the case worth having is a sheet whose Orden contradicts the sequence of the collection, checking that the lots follow Orden and that the quantities stay put.

@@ -293,6 +293,86 @@
             return lin;
         }
 
+        /// <summary>
+        /// Las líneas de una hoja en su orden de carga. Las que no tienen orden cuentan como cero y
+        /// van delante; con el mismo orden, se respeta el de la colección.
+        /// </summary>
+        private static List<Hoja_carga_linea> LineasEnOrden(Hoja_carga_cabecera hoja)
+        {
+            return hoja.Hoja_carga_linea.OrderBy(x => x.Orden.GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Numera las líneas desde 1 y sin huecos, en la secuencia en que vienen. Solo toca las que
+        /// cambian de número, para no dar por modificadas las demás. Devuelve si ha cambiado alguna.
+        /// </summary>
+        private static bool RenumeraLineas(List<Hoja_carga_linea> lineas)
+        {
+            bool cambiado = false;
+            short orden = 0;
+            foreach (Hoja_carga_linea lin in lineas)
+            {
+                orden++;
+                if (lin.Orden != orden)
+                {
+                    lin.Orden = orden;
+                    cambiado = true;
+                }
+            }
+            return cambiado;
+        }
+
+        /// <summary>
+        /// Mueve la línea las posiciones dadas en el orden de carga: negativas hacia el principio,
+        /// positivas hacia el final, sin pasar de los extremos. Devuelve si la línea se ha movido.
+        /// </summary>
+        public bool MoverLinea(Guid id, int posiciones)
+        {
+            List<Hoja_carga_linea> lineas = LineasEnOrden(Entitat);
+            int actual = lineas.FindIndex(x => x.Id == id);
+            if (actual < 0)
+            {
+                return false;
+            }
+            int destino = Math.Max(0, Math.Min(lineas.Count - 1, actual + posiciones));
+            if (destino == actual)
+            {
+                return false;
+            }
+            Hoja_carga_linea linea = lineas[actual];
+            lineas.RemoveAt(actual);
+            lineas.Insert(destino, linea);
+            RenumeraLineas(lineas);
+            return true;
+        }
+
+        /// <summary>
+        /// Junta en el orden de carga las líneas de cada cliente. Los clientes quedan en el orden de
+        /// su primera línea, y las líneas de cada uno conservan el que tenían entre ellas. Devuelve
+        /// si ha cambiado el número de alguna línea.
+        /// </summary>
+        public bool AgruparLineasPorCliente()
+        {
+            List<Hoja_carga_linea> lineas = LineasEnOrden(Entitat)
+                .GroupBy(x => x.Fk_cliente)
+                .SelectMany(x => x)
+                .ToList();
+            return RenumeraLineas(lineas);
+        }
+
+        /// <summary>
+        /// Da la vuelta al orden de carga: para una hoja escrita en orden de reparto, lo que se
+        /// entrega lo último pasa a cargarse lo primero. Devuelve si ha cambiado el número de alguna
+        /// línea.
+        /// </summary>
+        public bool InvertirOrdenLineas()
+        {
+            List<Hoja_carga_linea> lineas = LineasEnOrden(Entitat);
+            lineas.Reverse();
+            return RenumeraLineas(lineas);
+        }
+
+        /// <summary>El orden de una línea que se añade al final de la hoja.</summary>
         private short SiguienteOrden()
         {
             return (short)(Entitat.Hoja_carga_linea.Select(x => x.Orden.GetValueOrDefault()).DefaultIfEmpty((short)0).Max() + 1);
@@ -300,7 +380,8 @@
 
         /// <summary>
         /// Una línea nueva igual a la dada (pedido, artículo, cliente) con la cantidad dada y sin
-        /// lote: lo que queda por cargar cuando la línea se reduce a lo que cubre su lote.
+        /// lote: lo que queda por cargar cuando la línea se reduce a lo que cubre su lote. Queda
+        /// justo detrás de la dada en el orden de carga, y las siguientes se corren un puesto.
         /// </summary>
         public void AddLineaFromLineaCantidad(Hoja_carga_linea origen, decimal? cantidad)
         {
@@ -310,7 +391,6 @@
             lin.Fk_cabecera = Entitat.Id;
             lin.Serie = Entitat.Serie;
             lin.Numero = Entitat.Numero;
-            lin.Orden = SiguienteOrden();
             lin.Fk_linea_ped_asociado = origen.Fk_linea_ped_asociado;
             lin.Serie_pedido = origen.Serie_pedido;
             lin.Numero_pedido = origen.Numero_pedido;
@@ -326,7 +406,12 @@
             lin.Precio_original = origen.Precio_original;
             lin.Observaciones = origen.Observaciones;
             lin.Cantidad = cantidad;
+            List<Hoja_carga_linea> lineas = LineasEnOrden(Entitat);
+            int posicion = lineas.IndexOf(origen);
+            // Si la línea de origen no es de la hoja, la nueva va al final
+            lineas.Insert(posicion < 0 ? lineas.Count : posicion + 1, lin);
             Entitat.Hoja_carga_linea.Add(lin);
+            RenumeraLineas(lineas);
         }
 
         /// <summary>Quita la línea (marcada borrada si estaba guardada) y su movimiento temporal.</summary>
@@ -349,6 +434,8 @@
                 Entitat.StartTracking();
             }
             MovTempModel.RemoveMovimientoTemporalById(id, "S");
+            // Las líneas que quedan cierran el hueco de la borrada
+            RenumeraLineas(LineasEnOrden(Entitat));
             RefreshTotales();
         }
 
@@ -439,7 +526,8 @@
         public List<SerieNumero> GenerarAlbaranes(string serie, bool juntoDeca)
         {
             List<Ped_venta> pedidos = new List<Ped_venta>();
-            foreach (var clave in Entitat.Hoja_carga_linea.Select(x => new { x.Serie_pedido, x.Numero_pedido }).Distinct())
+            // Los pedidos, y con ellos sus albaranes, van en el orden de carga de su primera línea
+            foreach (var clave in LineasEnOrden(Entitat).Select(x => new { x.Serie_pedido, x.Numero_pedido }).Distinct())
             {
                 Ped_venta ped = fhw.Proxi.Ped_venta_GetByIdIncludeLineas(clave.Serie_pedido, clave.Numero_pedido.GetValueOrDefault());
                 if (ped != null)
@@ -463,14 +551,15 @@
         /// <summary>
         /// Los albaranes de venta de una hoja: uno por pedido, con la cantidad que la hoja carga de
         /// cada línea del pedido (las líneas del pedido que la hoja no carga no pasan) y, como lotes,
-        /// los lotes de las líneas de la hoja.
+        /// los lotes de las líneas de la hoja, en el orden de carga de estas. Los albaranes salen en
+        /// el orden en que vienen los pedidos.
         /// </summary>
         public static List<Alb_venta> AlbaranesDesdeHoja(Hoja_carga_cabecera hoja, IEnumerable<Ped_venta> pedidos, string serie)
         {
             List<Alb_venta> albaranes = new List<Alb_venta>();
             foreach (Ped_venta ped in pedidos)
             {
-                List<Hoja_carga_linea> lineasHoja = hoja.Hoja_carga_linea
+                List<Hoja_carga_linea> lineasHoja = LineasEnOrden(hoja)
                     .Where(x => x.Serie_pedido == ped.Serie && x.Numero_pedido == ped.Numero).ToList();
                 List<V_DocLinEstadosDto> estados = ped.Ped_venta_lineas.Select(l => new V_DocLinEstadosDto
                 {
